Checking whether the user is signed in always queues work on the UI thread and blocks the caller until it finishes. This happens even when a stored credential is empty and the answer is plainly "no", and even when the caller is already on the UI thread. Every read of the property therefore pays for a dispatcher round trip and holds the calling thread. The UI thread is only needed to look at the open windows.

The check should answer at once when a credential is missing, and should not queue work when already on the UI thread. The results must stay exactly as they are today.

Today the `IsAuthorized` getter does everything inside one action passed to `Executers.ExecuteInUiThreadSync`. That action reads the user name, password and access token from `_config`, scans `Application.Current?.Windows` for the three kinds of window, and combines all six flags with `&&`. The calling thread then blocks on `resultEvent.WaitOne()` until the action sets the event in its `finally`.

Only part of that work needs the UI thread: reading the window collection. The three credential reads are plain property reads on the injected configuration. They probably do not care which thread reads them. Even so, they travel through the dispatcher queue along with everything else.

Because of this, the common "not signed in yet" case costs a full UI-thread hop for an answer that one empty string already settles. With `Username` "u", `Password` "p" and an empty `AccessToken`, the present lines queue the action at `DispatcherPriority.Normal` and wait for it. They then read all three values and scan the windows three times, only to produce false. Under the new lines the same input returns false straight from the calling thread. Nothing is queued and no event is created.

The second awkward case is a caller that is already on the UI thread. Whether the present code copes with that depends on how `ExecuteInUiThreadSync` is built, and that is unknown from here. If it invokes inline, the event only adds overhead. If it posts the work, the UI thread would block in `WaitOne` on work that it alone can run. In either case, reading the windows directly is correct and cheaper. WPF offers `Dispatcher.CheckAccess` for exactly this test, and `System.Windows.Threading` is already imported. The dispatcher comes from `Application.Current?.Dispatcher`, which fits the file's existing habit of null-conditional access on the application.

I split the work into two private helpers. `HasCredentials` checks the three stored values. `HasAuthorizationWindow` looks for a welcome, create-account or login window and must run on the UI thread. The getter calls `HasCredentials` first and returns false when it fails. Next it takes the dispatcher. When there is no dispatcher, or the caller already has access, it returns `!HasAuthorizationWindow()` directly. Otherwise the existing event-and-executer block runs unchanged, except that the action body shrinks to `result = !HasAuthorizationWindow();`.

I keep the event, the `using` scope, the `finally` that sets the event and the `Normal` priority exactly as they are. That way the cross-thread path behaves as before, and the existing comment about `result` staying false on a throw remains true. The executer is not replaced with a direct `Dispatcher.Invoke`. The rest of the application goes through `Executers`, and this class should not bypass it.

Some edge cases need care. A missing application must still count as "no window". The old inline comment says so, and the old expressions gave that result through `!= true`. `HasAuthorizationWindow` returns false when `Application.Current?.Windows` is null, so the getter yields true when the credentials are present and there is no application. A null dispatcher sends the getter down the direct path instead of into an executer that probably has nothing to run on. The credential check now short-circuits, so an empty user name means the password and token are never read. Only the string values matter, so the result is the same. A failure while reading the configuration now surfaces on the calling thread rather than inside the queued action. The queued action previously carried that failure back only as far as the executer passes exceptions on, which is probably directly when it invokes synchronously. Nothing else has to change. `ISession` keeps the same single property, and the singleton registration still constructs the class with an `IConfig`.

The window test itself keeps its meaning. Before, the result was true only when none of the three window types existed. Now `HasAuthorizationWindow` returns true when any of them exists, and the getter negates it. That is the same truth table, written once instead of as three negated flags. The example comment moves into the helper and is phrased from the helper's side. With valid credentials and only the state window open, the helper gives false and the getter true. An open login window alone flips the helper to true and the getter to false.

A test should pin down a few behaviours. Any empty credential must give false without the executer being invoked. Valid credentials with no authorization window must give true. Valid credentials with a `LoginWindow` open must give false, both from the UI thread and from a background thread. A read made from the UI thread must return without blocking.

I also update the file header and the property summary. The header claims the whole check runs through the executer, which is no longer true. The summary gains a sentence that missing credentials are answered without the UI thread. The per-read, uncached behaviour it promises stays true.

@@ -1,8 +1,10 @@
 /*
  * Answers whether the user counts as signed in: the stored user name, password and access token
- * must all be non-empty, and no welcome, create-account or login window may be open. The check
- * runs through the UI-thread executer because it reads the application's window collection. The
- * calling thread waits on an event for the outcome.
+ * must all be non-empty, and no welcome, create-account or login window may be open. The stored
+ * values are checked first on the calling thread, and a missing one answers at once. Only the
+ * window check needs the UI thread because it reads the application's window collection: it runs
+ * directly when the caller is already on that thread, and otherwise through the UI-thread executer
+ * while the calling thread waits on an event for the outcome.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,28 @@
 
         /// <summary>
         /// Each read builds a fresh answer and nothing is cached, so a changed credential or a
-        /// closed window is seen on the next read.
+        /// closed window is seen on the next read. Missing credentials are answered without
+        /// touching the UI thread.
         /// </summary>
         public bool IsAuthorized
         {
             get
             {
+                // The stored values need no window access, so a missing one settles the answer
+                // without queueing anything on the UI thread.
+                if (!HasCredentials())
+                {
+                    return false;
+                }
+
+                // Without a dispatcher there are no windows to inspect, and on the UI thread the
+                // windows can be read here instead of queueing work for this very thread.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    return !HasAuthorizationWindow();
+                }
+
                 // The event hands the outcome back from the UI-thread action to this caller, and
                 // it is disposed only after the wait has returned.
                 using (var resultEvent = new AutoResetEvent(false))
@@ -54,27 +72,9 @@
                                                     {
                                                         try
                                                         {
-                                                            var isNameExists = !String.IsNullOrEmpty(_config.Username);
-                                                            var isPasswordExists = !String.IsNullOrEmpty(_config.Password);
-                                                            var isAccessTokenExists = !String.IsNullOrEmpty(_config.AccessToken);
-                                                            // Each of these flags is true when
-                                                            // no window of that type exists; a missing
-                                                            // application also counts as no window.
-                                                            var noWelcomeWindow = Application.Current?.Windows?.OfType<WelcomeWindow>().Any() != true;
-                                                            var noCreateAccountWindow = Application.Current?.Windows?.OfType<CreateAccountWindow>()
-                                                                                                              .Any() != true;
-                                                            var noLoginWindow = Application.Current?.Windows?.OfType<LoginWindow>().Any() != true;
-                                                            // Example: with all three values set and only the
-                                                            // current state window open, the result is true; an
-                                                            // open login window alone turns it false, even with
-                                                            // valid credentials.
-                                                            result = isNameExists
-                                                                     && isPasswordExists
-                                                                     && isAccessTokenExists
-                                                                     // this part checks if the window is not displayed then returns true.
-                                                                     && noWelcomeWindow
-                                                                     && noCreateAccountWindow
-                                                                     && noLoginWindow;
+                                                            // Only the windows are left to check here; the
+                                                            // stored values were confirmed before queueing.
+                                                            result = !HasAuthorizationWindow();
                                                         }
                                                         finally
                                                         {
@@ -92,5 +92,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the user name, password and access token are all non-empty.
+        /// </summary>
+        private bool HasCredentials()
+        {
+            return !String.IsNullOrEmpty(_config.Username)
+                   && !String.IsNullOrEmpty(_config.Password)
+                   && !String.IsNullOrEmpty(_config.AccessToken);
+        }
+
+        /// <summary>
+        /// Tells whether a welcome, create-account or login window is open. Reads the
+        /// application's window collection, so it must run on the UI thread.
+        /// </summary>
+        private static bool HasAuthorizationWindow()
+        {
+            // A missing application or window collection counts as no window being open.
+            var windows = Application.Current?.Windows;
+            if (windows == null)
+            {
+                return false;
+            }
+
+            // Example: with only the current state window open this is false; an open login
+            // window alone makes it true, even with valid credentials.
+            return windows.OfType<WelcomeWindow>().Any()
+                   || windows.OfType<CreateAccountWindow>().Any()
+                   || windows.OfType<LoginWindow>().Any();
+        }
     }
 }
